Let a ranking row that was marked as the player's own go back to an ordinary row. Today the highlight is one way: once the gold label colour, the swapped sign background and the self frame are applied, nothing on the row undoes them, and `SetIsSelf(false)` has no effect at all. A row reused for another player therefore keeps looking like ours. `SetIsSelf(false)` should restore the look the row had before it was highlighted, and leave rows that were never highlighted alone. The name text still comes from `SetName`, and `SetIsSelf(true)` stays as it is.

`SetIsSelf` takes a bool and has an empty body, so both values do the same thing, which is nothing. The real highlighting is done by its neighbours. `SetSelfLabelColor` paints the Name and Distance labels with a gold colour and sets the Sign/Bg sprite to "cm_bg_03", and the `SetIcon` overload without parameters activates the SelfBackground/bg_frame object. Each of these only goes in one direction. The previous colours and sprite name are overwritten without being read, so after the call the row itself no longer knows what it looked like before.

That matters as soon as a row object is used for a second player. The menu code already calls `SetIsSelf(false)` on the rows of other players, and then sets name, rank, score and distance. So the intent is already expressed at the right moment, and the method that receives it just ignores it. I want that call to mean what it says, without asking callers to learn anything new.

The obvious shortcut is to have `SetIsSelf(false)` write a fixed ordinary colour and a fixed ordinary sprite name. I don't like it, because those values are not in this code; they presumably live in the prefab. Name and Distance may well have different colours there, and a hard-coded guess would repaint rows that are fine today. Remembering what the widgets had just before the highlight avoids guessing, and it keeps working if someone restyles the prefab later.

So `SetSelfLabelColor` reads the two label colours and the sprite name before it overwrites them. It has to do this only when the row is not already highlighted. If it captured on every call, a second call would store the gold colour and "cm_bg_03" as the normal look, and the restore would then restore the highlight. A `hasSelfColor` flag guards this. It is set on capture and cleared on restore, so a later highlight captures afresh.

The frame needs its own flag, because `SetIcon()` is a separate call and a caller can use one without the other. I only want to hide the frame if this code was what showed it. `SetIcon()` therefore checks `activeSelf` first, and only when the object is inactive does it activate it and set `isFrameShownForSelf`. If the prefab has the frame active from the start, nothing is recorded and `SetIsSelf(false)` leaves it active. In either case the frame object's own active state after `SetIcon()` is true, exactly as now.

Take a row whose Name label is white, (1, 1, 1), whose Sign/Bg sprite is, say, "row_plain", and whose frame is inactive. After `SetSelfLabelColor()` and `SetIcon()` the label is (1, 0.9254902, 0.28627452), the sprite is "cm_bg_03" and the frame is active. Calling `SetIsSelf(false)` under the present lines leaves all three like that. With the new behaviour the label returns to white, the sprite to "row_plain", and the frame is inactive again. The Distance label gets its own remembered colour back in the same way.

Now take a row that was never highlighted, which is probably the common case for the menu's calls. Both flags are false, so `SetIsSelf(false)` falls through both conditions and touches no widget. That also means it performs no child lookups, and it can't fail on a row whose children haven't been resolved yet. When a flag is true, the method that set it has already filled the component fields the restore uses.

I considered making `SetIsSelf(true)` apply the whole highlight, since that would make the method symmetrical. But the menu code follows `SetIsSelf(true)` with `SetSelfName`, `SetSelfLabelColor` and `SetIcon()` itself, and any caller that passes true without wanting all of these would see a different row. I keep true as a no-op and say so in the comment. The name text is also outside the restore: the menu gives ordinary rows a name right after `SetIsSelf(false)`, and putting an old player's name back would be of no use to a reused row.

One limit is worth knowing. The remembered look sits in private fields, which Unity does not copy when an object is instantiated from another. A clone made from an already highlighted row would not know its earlier look, and `SetIsSelf(false)` would do nothing on it. Cloning from the plain prefab is unaffected. The comments also need care: the summary of `SetSelfLabelColor` should mention that the previous look is kept, and the header should say which methods look up their children every time.

A test should highlight a row twice and then call `SetIsSelf(false)`, checking that both label colours and the sprite name match the starting values; the double call pins the capture guard. It should also cover a frame that starts active and must stay so, a never-highlighted row that must not change, and a second round of highlight and restore on the same row.

@@ -1,13 +1,21 @@
 /*
  * Fills one row of a partner ranking list with rank, name, score, distance, icon and
  * self-highlight. Most setters find their child component on first call and keep it in a field.
- * The self-highlight methods look up their children each time. SetRank switches between a medal
+ * SetSelfName and SetSelfLabelColor look up their children each time. SetIsSelf(false) takes the
+ * self-highlight back, so a row can be reused for another player. SetRank switches between a medal
  * sprite for the top three and a plain number label.
  */
 using UnityEngine;
 
 public class PartnerRankItem : MonoBehaviour {
     private GameObject selfBackground;
+    // Look of the row before it was highlighted; only valid while hasSelfColor is true.
+    private bool hasSelfColor;
+    private Color normalNameColor;
+    private Color normalDistanceColor;
+    private string normalSignBgName;
+    private bool isFrameShownForSelf;
+    private UISprite signBgSprite;
     private UILabel rankLabel;
     private UILabel nameLabel;
     private UILabel scoreLabel;
@@ -17,19 +25,51 @@
     private UISprite iconSprite;
     private UISprite bgFrameSprite;
 
+    /// <summary>
+    /// Passing false takes back what SetSelfLabelColor and SetIcon() did to this row; a row that was
+    /// never highlighted is left alone. The name text is up to SetName. Passing true does nothing.
+    /// </summary>
     public void SetIsSelf(bool isSelf)
     {
+        if (isSelf)
+        {
+            return;
+        }
+        if (hasSelfColor)
+        {
+            nameLabel.color = normalNameColor;
+            distanceLabel.color = normalDistanceColor;
+            signBgSprite.spriteName = normalSignBgName;
+            hasSelfColor = false;
+        }
+        if (isFrameShownForSelf)
+        {
+            bgFrameSprite.gameObject.SetActive(false);
+            isFrameShownForSelf = false;
+        }
     }
     /// <summary>
     /// Recolours the Name and Distance labels and swaps the Sign/Bg sprite to mark the player's own
-    /// row. Children are looked up on every call.
+    /// row. Children are looked up on every call. The previous look is kept for SetIsSelf(false).
     /// </summary>
     public void SetSelfLabelColor()
     {
+        nameLabel = transform.FindChild("Name").GetComponent<UILabel>();
+        distanceLabel = transform.FindChild("Distance").GetComponent<UILabel>();
+        signBgSprite = transform.FindChild("Sign/Bg").GetComponent<UISprite>();
+        // A repeated call must not keep the highlight itself as the previous look.
+        if (!hasSelfColor)
+        {
+            normalNameColor = nameLabel.color;
+            normalDistanceColor = distanceLabel.color;
+            normalSignBgName = signBgSprite.spriteName;
+            hasSelfColor = true;
+        }
+
         Color color = new Color(1f, 0.9254902f, 0.28627452f);
-        transform.FindChild("Name").GetComponent<UILabel>().color = color;
-        transform.FindChild("Distance").GetComponent<UILabel>().color = color;
-        transform.FindChild("Sign/Bg").GetComponent<UISprite>().spriteName = "cm_bg_03";
+        nameLabel.color = color;
+        distanceLabel.color = color;
+        signBgSprite.spriteName = "cm_bg_03";
     }
     public void SetSelfName()
     {
@@ -38,7 +78,7 @@
     }
     /// <summary>
     /// The overload without parameters only shows the SelfBackground/bg_frame object. It does not
-    /// change the icon.
+    /// change the icon. SetIsSelf(false) hides the object again if this method was what showed it.
     /// </summary>
     public void SetIcon()
     {
@@ -46,7 +86,11 @@
         {
             bgFrameSprite = transform.Find("SelfBackground/bg_frame").GetComponent<UISprite>();
         }
-        bgFrameSprite.gameObject.SetActive(true);
+        if (!bgFrameSprite.gameObject.activeSelf)
+        {
+            bgFrameSprite.gameObject.SetActive(true);
+            isFrameShownForSelf = true;
+        }
     }
     public void SetIcon(UIAtlas iconAtlas, string iconName)
     {
